Several waits in these job tests do more work than they need to. The two waits for Firebase availability keep a core busy for up to five seconds, competing with the background work they are waiting on. The loading-scene sampler in the boot test stores every progress value and sorts them all at the end. The props test searches the scene by name on every frame until the fade cover is gone. The waits should be cheaper while checking exactly the same things. A failing boot test should also say at which sample the bar first went back.

The slowest code in these tests is the code that runs between frames or while waiting on a background flag. Most assertions run once, so they barely matter. The loops and predicates that run once per frame, or once per poll, decide what the suite costs. Four spots in this file do such work, and all four can do less without changing what they assert.

The first two are the calls to SpinWait.SpinUntil on Data.isFirebaseAvailable with a 5000 ms limit, one in Job01 and one in Job05. SpinUntil never blocks for long. It loops through SpinWait.SpinOnce, which mostly calls Thread.Yield or Sleep(0) and only now and then sleeps for a millisecond. The test thread therefore keeps a core close to fully busy for as long as the flag stays false. That flag is set off the frame loop, by whatever initialises Firebase, probably on a worker thread. On a small build machine the busy waiter competes with exactly the thread it is waiting for, so the wait stretches toward its limit.

I plan to give the class one private static helper, WaitOffFrameLoop. It takes a System.Func<bool> and a timeout in milliseconds. It starts a System.Diagnostics.Stopwatch, checks the condition, and sleeps 5 ms between checks. It returns true as soon as the condition holds. Once the elapsed time reaches the timeout, it returns the result of one last check, so a flag that flipped during the final sleep still counts. The two call sites keep the 5000 ms limit and the Assert.True wrapper, so a timeout still fails the test in the same way. The comment in Job01 that says "SpinUntil waits in real time" would become false, so it has to name the new helper instead. Its other claims still hold: the wait is in real time, it advances no frame, and a timeout returns false. I write Func and Stopwatch fully qualified. A using System line would make Object and Random ambiguous next to UnityEngine, and System.Diagnostics would bring in a second Debug. System.Threading is already imported for SpinWait and still covers Thread.Sleep.

I considered lowering the sleep to 1 ms, or blocking on an event. There is no event to wait on: the flag is a plain field on GameData, and adding a signal would mean touching the game code, which this change does not do. A 5 ms poll adds at most a few milliseconds of delay after the flag flips. For example, if the flag turns true 30 ms in, the old code returns at about 30 ms after burning a core the whole time. The new code returns by roughly 35 ms and sleeps for almost all of that.

The third spot is the sampling loop in Job01. Today it steps one frame at a time and appends each in-scene slider value to a List<float>. After the scene switch it asserts progress.Max() equals 0.9 and that the list equals progress.OrderBy(p => p). That keeps every sample alive and sorts the whole list just to learn whether any value fell. A sequence equals its sorted copy exactly when no element is smaller than the one before it, so a running comparison is enough.

Inside the loop I keep a running peak, the previous value, a sample count and the index of the first drop. The loop still steps with World.Frame() and still skips the frame that leaves scene 0; it now breaks out there instead of testing the scene twice. Afterwards it asserts that at least one sample was taken, that the peak equals 0.9f exactly, and that firstDrop is -1. The non-empty check is not a loosening. On an empty list, Max() threw, so the test already failed in that case; now it fails with a plain message. The 0.9f comparison stays exact, as before. The comment about the bar never going back is rewritten to describe the new check.

Two example sequences show the difference. With samples 0.1, 0.5 and 0.9, the old code finds a maximum of 0.9 and a list equal to its sorted copy. The new code ends with peak 0.9 and firstDrop -1, so both pass. With 0.2, 0.9 and 0.6, the old code fails on a sequence mismatch and prints both sequences. The new code sees the third sample, number 2, fall below 0.9 and fails with "expected -1, actual 2". That points straight at the sample where the bar went back.

The fourth spot is in Job16: RunUntil(() => GameObject.Find("FadeScreen") == null). GameObject.Find walks the scene hierarchy by name, and RunUntil evaluates the predicate before every frame for the whole fade. I resolve the object once just before the wait and test the reference in the predicate. GameObject.Find only returns active objects. The old predicate therefore ended when the cover was destroyed, deactivated, or had never been found. The new predicate, !fadeScreen || !fadeScreen.activeInHierarchy, covers all three: Unity's overloaded boolean treats a destroyed object and a null result alike, and activeInHierarchy covers deactivation.

There is one difference left. If two active objects named FadeScreen existed at once, the old wait would run until both were gone, while the new one tracks only the first. The scene probably holds a single cover, since the boot test finds it as a single FadeOut component. A second cover created during the wait would also be missed. Nothing in Job16 suggests that happens; the cover only goes away.

The other RunUntil predicates in the file read fields, such as Data.gameState, camera.pauseFollowing, car.amIOnFire and the forklift's angles. Those are cheap, so I leave them alone. The Frames counts are part of what the tests assert: countdown steps, star timing and tween lengths. Shortening them would weaken checks, so they stay as they are. The logs.Count scans run once per test and are not on a hot path.

For verification, Job01 and Job05 should still pass and, on a loaded machine, finish the Firebase wait sooner. Job01 should fail with the index of the first falling sample if the loading bar ever drops. Job16 should still stop once the cover disappears and then assert the particle spacing and button positions as before. All assertions and their expected values stay as written. The only new check is the explicit non-empty sample count, which replaces a throw from Max().

@@ -34,18 +34,26 @@
             Save.CurrentCar = 2;
         });
         var loading = Find<LoadingScreen>();
-        var progress = new List<float>();
+        float peak = float.MinValue, last = float.MinValue;
+        int samples = 0, firstDrop = -1;
         // Steps one frame at a time and samples the slider only on frames that end still in scene
-        // 0, so the frame that switches scenes adds no sample.
+        // 0, so the frame that switches scenes adds no sample. Each sample is folded into a running
+        // peak and compared with the one before, so nothing is stored or sorted afterwards.
         while (World.scene == 0)
         {
             World.Frame();
-            if (World.scene == 0) progress.Add(loading.progressSlider.value);
+            if (World.scene != 0) break;
+            float value = loading.progressSlider.value;
+            if (value < last && firstDrop < 0) firstDrop = samples;
+            if (value > peak) peak = value;
+            last = value;
+            samples++;
         }
-        // The bar must peak at exactly 0.9 and never go back: comparing the samples with their
-        // sorted copy fails on any drop.
-        Assert.Equal(0.9f, progress.Max());
-        Assert.Equal(progress.OrderBy(p => p), progress);
+        // The bar must peak at exactly 0.9 and never go back: any sample below the one before it
+        // is a drop, reported by its index, and -1 means there was none.
+        Assert.NotEqual(0, samples);
+        Assert.Equal(0.9f, peak);
+        Assert.Equal(-1, firstDrop);
         Assert.NotEqual(0f, loading.rotatingImage.transform.localEulerAngles.z);
 
         var fade = Find<FadeOut>();
@@ -69,9 +77,9 @@
         Assert.Contains(logs, l => l.StartsWith("IronSource setUserId"));
         Assert.Contains("IronSource loadInterstitial", logs);
         Assert.True(Data.rewardedVideoAvailability);
-        // SpinUntil waits in real time, up to five seconds, without advancing any frame, so the
-        // flag must be set off the frame loop; a timeout returns false and fails the assert.
-        Assert.True(SpinWait.SpinUntil(() => Data.isFirebaseAvailable, 5000));
+        // WaitOffFrameLoop waits in real time, up to five seconds, without advancing any frame, so
+        // the flag must be set off the frame loop; a timeout returns false and fails the assert.
+        Assert.True(WaitOffFrameLoop(() => Data.isFirebaseAvailable, 5000));
     }
 
     /// <summary>
@@ -214,7 +222,7 @@
         Boot();
         // Firebase must be available before driving so the level-start analytics event is logged,
         // and logged exactly once.
-        Assert.True(SpinWait.SpinUntil(() => Data.isFirebaseAvailable, 5000));
+        Assert.True(WaitOffFrameLoop(() => Data.isFirebaseAvailable, 5000));
         ClearLevel();
         Assert.Equal(1, logs.Count(l => l == "Analytics Level_started level=level_1"));
         var success = Find<SuccessUI>();
@@ -545,7 +553,10 @@
         Frames(1);
         var delayed = GameObject.Find("GarageButton").transform;
         Assert.Equal(new Vector3(0f, Screen.height, 0f), delayed.position);
-        RunUntil(() => GameObject.Find("FadeScreen") == null);
+        // Resolved once, so the wait below tests a reference each frame instead of searching the
+        // scene by name; a destroyed or deactivated cover ends it, as the search would have.
+        var fadeScreen = GameObject.Find("FadeScreen");
+        RunUntil(() => !fadeScreen || !fadeScreen.activeInHierarchy);
         var pulse = GameObject.Find("PlayButton").transform;
         var forklift = Find<ForkliftMove>().transform;
         var windmill = Find<Rotate>().transform;
@@ -600,4 +611,20 @@
         // marks 0 and 1.
         Assert.Equal(new[] { -1, -1, -1, -1, 0, 1 }, marks.Take(6).Select(m => m.lastIndex));
     }
+
+    /// <summary>
+    /// Waits in real time for a flag set off the frame loop, sleeping between checks instead of
+    /// spinning, so the thread that sets the flag keeps its core. Returns false once the timeout
+    /// has passed and a last check still fails.
+    /// </summary>
+    static bool WaitOffFrameLoop(System.Func<bool> condition, int timeoutMs)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) return condition();
+            Thread.Sleep(5);
+        }
+        return true;
+    }
 }
